While a tutorial is in progress, the mode selector keeps its tooltips quiet on start, but they can still pop up after a mode switch or at round end and compete with the tutorial for the player's attention. Make an active tutorial suppress the mode selector tooltips at those two moments as well. Outside a tutorial, the choice of tooltip must stay exactly as it is.

The on-start choice begins by reading IsTutorialInProgress and returns None when it is true. The comment above that check states that the mode-switch and end-round checks ignore the tutorial, and their code agrees: the mode-switch choice goes straight to the card discount provider, and the end-round choice goes straight to the piggy provider. A player who switches mode or finishes a round in the middle of a tutorial can therefore get a promotional tooltip that the start moment deliberately holds back.

I want the same rule at all three moments, so the two remaining choices get the same opening guard as the start one. The information already comes from _bffModuleInfoProvider, so no new dependency is needed, and the registration of ModeSelectorTooltipProvider for IModeSelectorTooltipProvider in BffModule can stay as it is. I could push the condition into the card discount and piggy status providers instead, but each would then have to know about tutorials, and a tooltip added later could forget it. Deciding it where the type is chosen keeps the rule in one class, and repeating a short early return reads more plainly here than a wrapper around three methods with different inputs.

Take a mode switch with modeIncreased true, a tutorial in progress and the card discount provider reporting itself available. Today the result is CardDiscount; with the guard it is None. At round end with a tutorial in progress and piggy available, today's result is Piggy and the new one is None. With no tutorial in progress, both guards fall through to the provider calls that stand there now, so those two cases still give CardDiscount and Piggy.

Placing the guard first also means the providers are not asked at all during a tutorial, which is what the start moment already does. If a provider records something when it is asked, that record would no longer happen mid-tutorial; I expect these are plain queries, but that is worth checking. It also has to be checked that no tutorial step relies on one of these tooltips appearing after a mode switch. A tooltip held back this way is not queued: once the tutorial is over, the next switch or round end simply asks the providers again.

The comment in the on-start choice becomes false, so it has to say that the rule now covers every moment. The end-round summary, which says only piggy can show there, needs the tutorial exception, and the mode-switch choice deserves a short summary of its own. Tests should pin None for a mode switch, with modeIncreased both true and false, and for round end while a tutorial is in progress and the providers are available. They should also pin the unchanged CardDiscount and Piggy results when no tutorial is running.

@@ -42,8 +42,8 @@
 
 		private ModeSelectorTooltipType GetOnStartTooltipType()
 		{
-			// An active tutorial suppresses every on-start tooltip, but the mode-switch and
-			// end-round checks ignore it.
+			// An active tutorial suppresses every tooltip. The mode-switch and end-round choices
+			// begin with the same check, so nothing competes with the tutorial at any moment.
 			if (_bffModuleInfoProvider.IsTutorialInProgress)
 			{
 				return ModeSelectorTooltipType.None;
@@ -64,8 +64,17 @@
 			return ModeSelectorTooltipType.None;
 		}
 
+		/// <summary>
+		/// An active tutorial suppresses the tooltip, whichever way the mode was switched.
+		/// Otherwise card discount is asked before piggy.
+		/// </summary>
 		private ModeSelectorTooltipType GetOnModeSwitchedTooltipType(bool modeIncreased)
 		{
+			if (_bffModuleInfoProvider.IsTutorialInProgress)
+			{
+				return ModeSelectorTooltipType.None;
+			}
+
 			if (_cardDiscountBffTooltipProvider.IsAvailableOnModeSwitched(modeIncreased))
 			{
 				return ModeSelectorTooltipType.CardDiscount;
@@ -80,10 +89,16 @@
 		}
 
 		/// <summary>
-		/// Card discount is not consulted at round end; only piggy can show here.
+		/// Card discount is not consulted at round end; only piggy can show here, and only
+		/// while no tutorial is in progress.
 		/// </summary>
 		private ModeSelectorTooltipType GetOnEndRoundTooltipType()
 		{
+			if (_bffModuleInfoProvider.IsTutorialInProgress)
+			{
+				return ModeSelectorTooltipType.None;
+			}
+
 			if (_piggyBffTooltipProvider.IsAvailableOnEndRound())
 			{
 				return ModeSelectorTooltipType.Piggy;
